Zone tests check only one out-of-bounds request: a block at x 64 asked for with create set. Negative coordinates and rows past the zone's height are not covered. Light entries that begin beyond the last column are not covered either. Out-of-range input from the server or a caller should be dropped without creating chunks or touching sunlight. Add test cases that pin this down.

The chunk test asks for a block at x 64 with create set and asserts null, with a comment that the zone is 64 wide. That covers only the right edge on the x axis. A column or row of -1 would be just as invalid. So would a y of 64, since the zone is set up as 64 by 64. A bounds check that tests only the upper limit, or only x, would pass today's test and still let a bad request through. That request could compute a chunk index and queue it as pending.

I want the negative and vertical cases asserted next to the existing one. I put them before the point where the test checks that only chunk 6 is pending. That check then also shows that none of the rejected coordinates queued a chunk. With a sloppy bound, a request at (0,64) would give row 4 and index 16, and (-1,0) would give a negative index. Either would show up in PendingChunks, so the existing Equal against { 6 } catches it.

For light, the current test already shows that an entry at 63 with two values sets column 63 and drops the second one. That tells me the command checks each column as it writes. It does not show what happens when an entry starts beyond the zone. I want a separate case with entries starting at 64 and at 100. Both should leave sunlight untouched and keep its length at 64. The same message also carries an entry at 62 with three values, so it mixes valid and invalid data. The expected result is sunlight[62] = 1 and sunlight[63] = 2, with the 3 dropped. The 1, 2, 3 list at 64 and the 9 at 100 should contribute nothing, which gives a total of 3. This guards against a rejected entry aborting the whole message, and against the command indexing out of range. A crash would surface as an exception from Run.

I do not assert anything about a negative starting x for light. What the command does with a column list that starts left of the zone is less clear-cut than the cases above. The existing lines give me no basis for the expected values. I keep the new light case to starting columns past the right edge. That follows from the per-column dropping the current test already relies on.

These are additions only. The existing asserts stay as they are, and I only reword the comment on the x 64 check to cover the new lines. I start the light case from Scene. A fresh zone there has zero sunlight, which the existing light test implies by expecting 0 in columns 9 and 12.

@@ -90,8 +90,12 @@
 	public void AChunkAskedForIsPendingUntilLoadedAndTheOverlayShowsBoth() {
 		Zone zone = Scene();
 		Assert.Null(zone.Block(40, 20, false));
-		// The zone is 64 wide, so x 64 lies outside it and nothing is created even when asked to.
+		// The zone is 64 by 64, so x 64, y 64 and negative coordinates lie outside it and nothing
+		// is created even when asked to; the pending check below shows no chunk was queued either.
 		Assert.Null(zone.Block(64, 0, true));
+		Assert.Null(zone.Block(-1, 0, true));
+		Assert.Null(zone.Block(0, -1, true));
+		Assert.Null(zone.Block(0, 64, true));
 		Assert.Equal(40, zone.Block(40, 20, true).position.x);
 		// Chunk index is row times 4 plus column: (40,20) lies in column 2 and row 1 of 16-block
 		// chunks, which gives 1*4+2 = 6.
@@ -125,6 +129,20 @@
 		new LightCommand(new object[] { new object[] { 10, 0, 0, new object[] { 3, 4 } }, new object[] { 63, 0, 0, new object[] { 5, 6 } } }).Run();
 		Assert.Equal(new[] { 0, 3, 4, 0 }, zone.sunlight.Skip(9).Take(4));
 		Assert.Equal(5, zone.sunlight[63]);
+		Assert.Equal(64, zone.sunlight.Length);
+	}
+
+	[Fact]
+	public void LightStartingPastTheLastColumnIsDroppedWithoutStoppingTheRest() {
+		Zone zone = Scene();
+		// Entries at 64 and 100 start outside the 64 columns and set nothing, while the entry at
+		// 62 in the same message still fills 62 and 63 and drops its third value.
+		new LightCommand(new object[] {
+			new object[] { 64, 0, 0, new object[] { 1, 2, 3 } },
+			new object[] { 62, 0, 0, new object[] { 1, 2, 3 } },
+			new object[] { 100, 0, 0, new object[] { 9 } } }).Run();
+		Assert.Equal(new[] { 1, 2 }, zone.sunlight.Skip(62).Take(2));
+		Assert.Equal(3, zone.sunlight.Sum());
 		Assert.Equal(64, zone.sunlight.Length);
 	}
 
